Applying a circuit config to the panels gives the caller no way to wait for the result: the call returns while panels may still be swapping, and the only sign of completion is isUpdatingCircuits going false. Scripted steps that must act on the finished circuits need to be able to await the whole run, and see its failures. Existing fire-and-forget calls must keep working exactly as they do.

ApplyConfigAndUpdateCircuitsAsync is declared async void, and its own summary admits the consequence: callers can't await it, and completion shows only as isUpdatingCircuits turning false. The header comment says that flag stays raised for the whole run, with the optional UpdateCircuits and then AfterSpawn finishing it. So anyone who needs the finished state has to poll a shared boolean. That is awkward, and it is also imprecise: a single flag cannot tell one run from another, so if two runs overlap, the first to finish probably lowers it while the second is still working. A failure is worse, because an exception leaving an async void method never reaches the code that made the call.

What I want is for the run itself to return a Task. Changing the return type of the existing method would be the shortest route, but every fire-and-forget caller would then silently drop the Task, and exceptions that surface today would sit unobserved in it. An optional completion callback would also work, yet it would still leave failures out of the caller's reach and push sequential steps into nested lambdas. Keeping the void method under its present name and parameters, and moving the body into an awaitable sibling, ApplyConfigAndUpdateCircuitsTask, avoids both problems.

The void method then only awaits the sibling. I await it rather than discard it so that an exception is rethrown inside an async void method, just as it is now. The start of the run does not move either: an async method executes synchronously up to its first incomplete await, so the opening part still happens before control returns to the caller. I leave ConfigureAwait out, because continuations have to come back to Unity's main thread. The only other need is the System.Threading.Tasks import. Story steps start configs through SpawnCircuitConfig_static, which probably ends up in the void method; its name and three parameters are unchanged, so nothing there needs touching.

Take a call with andUpdate true and andAutoCalibrate false on a config that needs a slow swap. Under the present lines the caller's next statement runs as soon as the first swap suspends, with the circuits only partly replaced. With the new method, a caller that awaits ApplyConfigAndUpdateCircuitsTask(config, true, false) resumes only after AfterSpawn has run and the flag is down. The same arguments given to the void method still return early, as before. If nothing in the run suspends, the returned Task is already complete and the await continues straight away.

A test should pin down that the Task is incomplete while a swap is pending, that isUpdatingCircuits is false once it completes successfully, and that an exception from a swap comes out of the await. It should also check that the void form still returns before a pending swap is done. I am not making overlapping runs queue up or exclude each other; a caller that cares can now await the first before starting the second.

@@ -5,6 +5,7 @@
  * then AfterSpawn finish it.
  */
 using System;
+using System.Threading.Tasks;
 using IFSCL.RealWorld.Inventory;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,28 @@
     public partial class SupercCircuitsManager : MonoBehaviour
     {
         /// <summary>
-        /// Being async void, callers can't await it; completion shows only as isUpdatingCircuits
-        /// turning false.
+        /// Fire-and-forget form of ApplyConfigAndUpdateCircuitsTask. Being async void, callers can't
+        /// await it; completion shows only as isUpdatingCircuits turning false.
         /// </summary>
         public async void ApplyConfigAndUpdateCircuitsAsync(ScCircuitConfig _config, bool andUpdate, bool andAutoCalibrate)
+        {
+            // Awaited rather than discarded, so that an exception in the run still surfaces instead
+            // of staying unobserved in the Task.
+            await ApplyConfigAndUpdateCircuitsTask(_config, andUpdate, andAutoCalibrate);
+        }
+
+        /// <summary>
+        /// Awaitable form, for callers that must act on the finished circuits. Overlapping runs are
+        /// not queued: await the first one before starting another.
+        /// </summary>
+        /// <param name="_config">Config whose entries are handed to the panels, in order.</param>
+        /// <param name="andUpdate">Whether UpdateCircuits runs once all panels are set.</param>
+        /// <param name="andAutoCalibrate">Passed on to AfterSpawn.</param>
+        /// <returns>
+        /// A task that completes after AfterSpawn, with isUpdatingCircuits already lowered, or that
+        /// carries the exception which stopped the run.
+        /// </returns>
+        public async Task ApplyConfigAndUpdateCircuitsTask(ScCircuitConfig _config, bool andUpdate, bool andAutoCalibrate)
         {
             if (Application.isEditor)
             {
